When an impedance profile is updated and none of its changed properties can be written to the board, the outcome is still reported as a success. When only some properties go through, for an update or an add, the outcome text does not say so. Someone reading the results then believes the board matches when it does not. An update whose property changes were all rejected should be reported as failed. Any outcome with unapplied properties should name them, and partial successes should also say how many. Updates with no property changes must keep succeeding.

The update path calls SetImpedanceProfileProperties and drops what it returns. The comment above that call says so openly: the update is reported as a success even when none of the changed properties was applied. The add path does look at the result and removes the fresh profile when it is false. So the same situation, values present and none of them written, gives a failure on one path and a success on the other.

The second gap is that the return value is too thin for either path. It is a bool built from a counter, numSetProperties > 0, so one property applied out of six looks the same as six out of six. The individual problem is at least logged for unknown names, as NotImplemented, but the closing outcome for the profile reads as a plain "added" or "updated". Someone looking at that closing line has to correlate it with earlier ones to learn that the result is partial.

What I want is for the setter to tell its callers which properties did not make it. Each pass through the loop ends in exactly one of two ways, applied or not, so a list of the names that were not applied carries everything the counter did. Nothing was applied exactly when that list is as long as the input and the input is not empty. I therefore replace the bool with the list instead of keeping both, which avoids two results that could drift apart.

I consider simply testing the existing bool in the update path, the way the add path does. That fixes the false success but leaves partial results silent, and the failure text could not say what was rejected. An out parameter next to the bool is another option, but the bool would then be derivable from the list and the callers' own count. Both callers already hold their values as a materialised list, so comparing two counts is cheap and easy to read.

The empty case needs care. Today the setter returns false for an empty sequence, and the add path guards against that with propertyValues.Any(). An update with no changed properties of its own is quite normal, because the differences may sit only in the nested trace impedances, and it has to go on succeeding. With a list result the early return is no longer needed: an empty input gives an empty list. But zero equals zero, so the count comparison alone would call that a failure, and the Any() check has to stay in front of it on both paths.

Take an update for a profile displayed as Z50 that carries one changed property called Material, which the switch does not know. Under the present lines the default branch logs NotImplemented, the counter stays at 0, the setter returns false, nobody reads it, and the closing report is a success with the text "Z50" updated. Under the new lines the list holds Material, one name for one value, and the closing report is a failure with UnknownError, saying that "Z50" cannot be updated because none of its changed properties could be applied, followed by the quoted name.

Now let the same update also carry an IsDiffPair value that the helper accepts. Today the counter reaches 1 and the text is again "Z50" updated, with no hint about the other property. With the change the list has one name for two values, so the outcome stays a success with ErrorCodes.Success, and the text becomes "Z50" updated, but 1 of 2 properties not applied: "Material". I keep partial results as successes on purpose, since the add path already treats one applied value as enough to keep the profile. Turning those into failures would be a much larger shift in behaviour than the problem calls for.

HasModifications deserves its own thought. It is tempting to leave it alone when an update fails, since no property of the profile was written. But the child differences are processed before the properties, so trace impedances may already have changed by the time the properties are rejected. Skipping the flag could hide a real change to the board. I set it before looking at the result, which means it is set for every update that finds its profile, just as it is now, and a comment gives the reason.

The failed update also does not try to undo anything. An add can drop the profile it has just created, because that object did not exist before. An update works on a profile that was already there, and removing it would lose data. As no property was written in the failing case, the profile's own state has nothing to restore, apart from whatever a rejecting helper might do internally, which is probably nothing. The overview at the top of the file should state this difference, since it only speaks of failed adds.

For the error code I use UnknownError, which the add path already reports for the same condition. NotImplemented would be right only when every rejected name is unknown, and the list may just as well contain a TargetImpedance value that SetDoubleValue refused. Matching the add path keeps the two operations symmetrical for whatever consumes the callback. That consumer will see a failure where it used to see a success, which is the intended effect; whether anything stops on a failed outcome still has to be checked.

Inside the switch, the two string properties, DisplayName and Description, are written directly and have no failure signal, so they simply stop counting and never appear in the list. The four typed properties invert their condition: when the helper reports failure, the name is recorded. The default branch keeps its NotImplemented log and records the name as well. The comments that talk about a rising count or a false result become untrue with this, so they have to be reworded at the same time.

The wording is shared between paths, so two small private helpers make sense. One quotes and joins the names, and both failure texts use it directly. The other builds the tail of a success text and returns an empty string when nothing was skipped. That second property matters: a fully applied add or update keeps exactly the text it has today, so anything comparing those texts for the clean case is unaffected. System.Linq and the generic collections are all that is required.

The add path changes only in what it says. It still removes the profile and reports UnknownError when values exist and none is applied, but the text now gives the reason and the names after the bare "Cannot add". The setter is now also called for an add without property values, where before the Any() check short-circuited it. With an empty input the loop body never runs, so that call does nothing and the profile is kept as before.

Tests should pin down the boundaries. An update with one unknown property must end in a failure that names it, and HasModifications must still be set. An update with one accepted and one rejected value must succeed with the "1 of 2" tail. An update with no property differences must succeed with the plain text. For adds, the case to watch is all values rejected, where the profile must be gone from the master stack and the names must be in the text, alongside a partial add that keeps the profile. A mixed input of a refused TargetImpedance and an unknown name is worth including too, because it checks that both routes into the list preserve the order of the values.

@@ -4,7 +4,9 @@
  * are found by scanning the board's profiles for a matching handle on each call, so no lookup
  * state is kept. Adding and updating process the child differences first, with the profile as
  * their parent, and only then write the profile's own properties. A failed add removes the profile
- * it just created from the master stack.
+ * it just created from the master stack. An update fails when it has changed properties but none
+ * of them could be applied; the profile then stays in place. Outcome texts name the properties
+ * that were not applied.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -79,15 +81,17 @@
         // already been processed against a profile that is about to be removed.
         ProcessChildren(GetChildrenChanges(changes), impProfile);
         var propertyValues = DiffHelper.EnumeratePropertyValues(changes).ToList();
+        var skippedProperties = SetImpedanceProfileProperties(changes, impProfile, propertyValues);
         // With no property values the profile is kept. With values but none applied, it is removed
         // from the master stack again.
-        if (propertyValues.Any() && !SetImpedanceProfileProperties(changes, impProfile, propertyValues))
+        if (propertyValues.Any() && skippedProperties.Count == propertyValues.Count)
         {
             masterStack.RemoveImpedanceProfile(impProfile);
             LogWithCallback(changes,
                     false,
                     ErrorCodes.UnknownError,
-                    $"Cannot add \"{changes.GetDisplayText()}\"");
+                    $"Cannot add \"{changes.GetDisplayText()}\" because none of its properties could be applied: "
+                            + JoinPropertyNames(skippedProperties));
             return;
         }
         HasModifications = true;
@@ -95,7 +99,8 @@
         LogWithCallback(changes,
                 true,
                 ErrorCodes.Success,
-                $"\"{changes.GetDisplayText()}\" added");
+                $"\"{changes.GetDisplayText()}\" added"
+                        + GetSkippedPropertiesSuffix(skippedProperties, propertyValues.Count));
     }
 
     protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object? parentObject = null)
@@ -135,16 +140,28 @@
 
         ProcessChildren(GetChildrenChanges(changes), impProfile);
         var propertyValues = DiffHelper.ConvertToPropertyValues(DiffHelper.EnumeratePropertyDifferences(changes)).ToList();
-        // The return value is ignored, so the update is reported as a success even when none of
-        // the changed properties was applied.
-        SetImpedanceProfileProperties(changes, impProfile, propertyValues);
-
+        var skippedProperties = SetImpedanceProfileProperties(changes, impProfile, propertyValues);
+
+        // Set even when the properties fail below, because the children have already been
+        // processed and may have changed the board.
         HasModifications = true;
+
+        // With no changed properties the update only concerns the children and is a success.
+        if (propertyValues.Any() && skippedProperties.Count == propertyValues.Count)
+        {
+            LogWithCallback(changes,
+                    false,
+                    ErrorCodes.UnknownError,
+                    $"Cannot update \"{changes.GetDisplayText()}\" because none of its changed properties could be applied: "
+                            + JoinPropertyNames(skippedProperties));
+            return;
+        }
 
         LogWithCallback(changes,
                 true,
                 ErrorCodes.Success,
-                $"\"{changes.GetDisplayText()}\" updated");
+                $"\"{changes.GetDisplayText()}\" updated"
+                        + GetSkippedPropertiesSuffix(skippedProperties, propertyValues.Count));
     }
 
     /// <summary>
@@ -152,14 +169,13 @@
     /// names, unlike the FromTo and layer stack table setters, so every name not matched below is
     /// logged as NotImplemented.
     /// </summary>
-    private bool SetImpedanceProfileProperties(ICMP_ObjectDifference changes, IPCB_ImpedanceProfile impProfile, IEnumerable<ICMP_PropertyValue> propertyValues)
-    {
-        if (!propertyValues.Any())
-        {
-            return false;
-        }
-
-        var numSetProperties = 0;
+    /// <returns>
+    /// The names of the properties that were not applied, one per rejected value and in the order
+    /// of the values. Empty when everything was applied or there was nothing to apply.
+    /// </returns>
+    private List<string> SetImpedanceProfileProperties(ICMP_ObjectDifference changes, IPCB_ImpedanceProfile impProfile, IEnumerable<ICMP_PropertyValue> propertyValues)
+    {
+        var skippedProperties = new List<string>();
         foreach (var propertyValue in propertyValues)
         {
             var name = propertyValue.GetName();
@@ -168,43 +184,41 @@
             {
             case "DisplayName":
                 impProfile.SetState_DisplayName(propertyValue.GetValue());
-                numSetProperties++;
                 continue;
 
             // Description is written to the profile's name, while DisplayName above goes to its
             // display name.
             case PropertyNames.Description:
                 impProfile.SetState_Name(propertyValue.GetValue());
-                numSetProperties++;
                 continue;
 
             case PropertyNames.TargetImpedance:
-                // The typed helpers receive the setter as a callback, and the count rises only
-                // when the helper reports success.
-                if (SetDoubleValue(changes, propertyValue, value => impProfile.SetState_Impedance(value)))
-                {
-                    numSetProperties++;
+                // The typed helpers receive the setter as a callback, and the name is recorded as
+                // skipped when the helper does not report success.
+                if (!SetDoubleValue(changes, propertyValue, value => impProfile.SetState_Impedance(value)))
+                {
+                    skippedProperties.Add(name);
                 }
                 continue;
 
             case PropertyNames.TargetTolerance:
-                if (SetDoubleValue(changes, propertyValue, value => impProfile.SetState_ImpedanceTolerance(value)))
-                {
-                    numSetProperties++;
+                if (!SetDoubleValue(changes, propertyValue, value => impProfile.SetState_ImpedanceTolerance(value)))
+                {
+                    skippedProperties.Add(name);
                 }
                 continue;
 
             case PropertyNames.IsDiffPair:
-                if (SetBoolValue(changes, propertyValue, value => impProfile.SetState_IsDiffPair(value)))
-                {
-                    numSetProperties++;
+                if (!SetBoolValue(changes, propertyValue, value => impProfile.SetState_IsDiffPair(value)))
+                {
+                    skippedProperties.Add(name);
                 }
                 continue;
 
             case PropertyNames.IsCoplanar:
-                if (SetBoolValue(changes, propertyValue, value => impProfile.SetState_IsCoplanar(value)))
-                {
-                    numSetProperties++;
+                if (!SetBoolValue(changes, propertyValue, value => impProfile.SetState_IsCoplanar(value)))
+                {
+                    skippedProperties.Add(name);
                 }
                 continue;
 
@@ -213,15 +227,39 @@
                         false,
                         ErrorCodes.NotImplemented,
                         $"Applier for property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
+                skippedProperties.Add(name);
                 // A continue inside the switch moves on to the next property, just as a break
                 // would here.
                 continue;
             }
         }
 
-        // Example: a TargetImpedance value the helper rejects plus one unknown name give 0 and
-        // false, and an add then removes the profile.
-        return numSetProperties > 0;
+        // Example: a TargetImpedance value the helper rejects plus one unknown name give two names
+        // for two values, and an add then removes the profile.
+        return skippedProperties;
+    }
+
+    /// <summary>
+    /// Quotes the property names and joins them with commas for an outcome text.
+    /// </summary>
+    private static string JoinPropertyNames(IEnumerable<string> propertyNames)
+    {
+        return string.Join(", ", propertyNames.Select(n => $"\"{n}\""));
+    }
+
+    /// <summary>
+    /// Returns the tail of a success text: empty when every property was applied, otherwise the
+    /// number and the names of those that were not.
+    /// </summary>
+    private static string GetSkippedPropertiesSuffix(List<string> skippedProperties, int totalCount)
+    {
+        if (skippedProperties.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return $", but {skippedProperties.Count} of {totalCount} properties not applied: "
+                + JoinPropertyNames(skippedProperties);
     }
 
 #endregion BaseChangesApplier overrides
